When a search for a device by volume prefix finds nothing, there is no way to tell whether the devices had no volume prefix or had a different one. Each device checked should leave a diagnostic trace giving the wanted prefix and the outcome, without changing which devices match.

The volume prefix Match has two ways to say no. A device whose HasVolumePrefix is false gets false straight away, and a device with a prefix gets false when the case-insensitive comparison with mVolumePrefix fails. Both come back as the same bare bool, so someone investigating a drive that was not found learns nothing about which case applied or which strings were compared.

I write one trace line per device from inside Match, because only there are both the reason and the compared values known. Logging where the search is started would only show that nothing was found. I choose Trace over Debug because these lookups matter on real machines, where a release build is the likely one; Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project. The cost is one line per device examined, which should be modest since device lists are probably short.

Matching itself must not move. VolumePrefix goes into a local so that it is still read exactly once, and the comparison runs before the trace, so a null VolumePrefix on a device that claims to have one fails at Equals as it does now. For a device without a prefix I do not read any other property to identify it: a getter could fail or do work on a device that is being removed, and a lookup should not start depending on that. A null mVolumePrefix still yields false and shows as empty quotes in the message.

Suppose mVolumePrefix is "E:". A device with "e:" returns true today and still does, now tracing that the device has 'e:' and matches. A device with "F:" and a device with no prefix both return false silently today; afterwards they still return false, but the first trace names 'F:' and the second says the device has no volume prefix. A test should attach a trace listener and pin the three results together with their distinct messages. DeviceManager_t does its drive letter lookups through the predicate of the same name in bp, so those lookups do not produce this output.

@@ -2,9 +2,11 @@
  * Factories that build Predicate<Device_t> delegates for finding devices by device id, display id
  * or volume prefix. Each Create stores the target string in a new instance and returns that
  * instance's bound Match method, so several predicates can exist side by side. All comparisons use
- * the current culture and ignore case.
+ * the current culture and ignore case. The volume prefix predicate also traces the outcome for each
+ * device it checks, so that a search that finds nothing can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace bw {
@@ -44,10 +46,17 @@
             bool matches;
             // Devices without a volume prefix never match, and their VolumePrefix is not read.
             if (aDevice.HasVolumePrefix) {
-                matches = aDevice.VolumePrefix.Equals(this.mVolumePrefix, StringComparison.CurrentCultureIgnoreCase);
+                string devicePrefix = aDevice.VolumePrefix;
+                matches = devicePrefix.Equals(this.mVolumePrefix, StringComparison.CurrentCultureIgnoreCase);
+                Trace.WriteLine(
+                    "Volume prefix search for '" + this.mVolumePrefix + "': device has '" + devicePrefix + "', "
+                    + (matches ? "match." : "no match."));
             }
             else {
                 matches = false;
+                // No other property is read here, so tracing cannot make the lookup itself fail.
+                Trace.WriteLine(
+                    "Volume prefix search for '" + this.mVolumePrefix + "': device has no volume prefix, no match.");
             }
             return matches;
         }
